Commands that take a controller path or file name want it as an ASCII byte array with a separately counted length, so every caller encodes and counts by hand. A wrong count or a non-ASCII character can silently aim a command at the wrong file.

Let callers pass plain strings for inserting and locking programs; copying, moving, deleting and renaming files; making and clearing directories; FTP download and upload, including server and login; and the boot logo. Text that is not ASCII must raise an exception before anything is sent. Existing byte array calls must keep working unchanged. Font and bulletin commands are out of scope.

The class is a thin layer over the native library, and its text parameters look like the C side: a byte array followed by an Int32 that says how many bytes count. Lock_program, RMClearDir, RMUpLoadFileToFtpServer and SetBootLogoFunc all have that shape. Nothing ties the number to the array, so the compiler accepts any integer in that slot, and the caller alone is responsible for encoding the text and for counting it.

The class remark asks for ASCII in paths and file names, but it is only a remark. If a caller encodes with the ordinary ASCII encoding, each character outside the range becomes a question mark and the call goes ahead. If the caller picks another encoding, the number of bytes and the number of characters drift apart. For a command like RMDeleteFile or RMClearDir, acting on a path nobody meant is the worst way to learn about it.

The FTP upload shows the awkwardness best. It has five text arguments, each with its own length, plus a file type byte in the middle, the ack pointer, the socket and the timeout. Exchanging n_len and p_len there compiles without a murmur, because both are Int32. The same is true of the download, which carries five pairs in a different order.

I want a string form of each path command that does the encoding and counting in one place and then calls the extern method that already exists. I keep the name and the argument order of each command and simply leave out the lengths. Someone who knows the native command can then guess the string form, and the reply handling through ack and the byte result compared with TRUE stays what it is.

One tempting alternative is to declare the extern parameters as string and let the marshaller convert them. I decide against it. Many of these imports use CharSet.Auto, which on Windows means UTF-16 for strings, and even with CharSet.Ansi the conversion follows the system code page and may substitute a similar-looking character. The length would also still have to be supplied by the caller, which is half of the problem. Byte arrays keep the bytes under our control, so the declarations stay exactly as they are.

For the encoding I use a us-ascii Encoding built with the exception fallback instead of Encoding.ASCII. The standard ASCII encoding replaces what it cannot represent, which is the silent behaviour I want to get rid of. With the exception fallback, GetBytes throws EncoderFallbackException, which derives from ArgumentException and says which character was unusable. A null string raises ArgumentNullException from the same call, so I need no separate check for it.

The helper, ToNativeText, returns a buffer one byte longer than the text and reports the length of the text alone. The extra byte is zero because a new array starts out zeroed. The native functions receive an explicit length and should rely on it, but a C function that also treats the pointer as a string would otherwise read past the end of the managed array. The spare byte costs nothing and covers both readings. It also means that an empty string still arrives as a real one-byte buffer with length 0.

Whether the count should leave out the terminator is the one assumption I have to check. The natural reading of a text length next to a byte array is the number of text bytes, and that is what I pass. The present callers of FontInstallFunc hand over an array and a length of their own, and the way they compute that length is probably the convention to compare with before trusting the new forms against a real controller.

Take the name demo.txt passed to RMDeleteFile. Today the caller has to produce eight bytes and pass 8, and passing 7 by mistake asks the controller to act on demo.tx. With the string form, the helper yields a nine-byte buffer whose last byte is zero, sets the length to 8, and the extern method receives exactly those two values. There is no number left for the caller to get wrong.

Now take 节目.txt, which has six characters. Encoded by a caller with Encoding.ASCII it becomes ??.txt with length 6, and the command is sent for that name. Encoded as UTF-8 it is ten bytes, and a caller who passes the string's Length as the count sends only the first six, which are the two Chinese characters without the extension. With the string form, the first character already raises EncoderFallbackException and no native call is made.

The order of work matters for the commands with several texts. Each string form converts all of its arguments before it calls the extern method, so a bad target path in RMCopyFile stops the copy even when the source path is fine. For the FTP commands the same holds for the server, the login name and the password. An anonymous login therefore has to be given as an empty string and not as null, and a login with characters outside ASCII still has to go through the byte array form. I say the first of these in the helper's comment, since it is an easy thing to trip over.

Existing callers must not notice any of this. Each string form has fewer parameters than its byte array counterpart, because the lengths are gone, so the compiler tells them apart by argument count alone. Even a literal null in place of an array cannot become ambiguous. What remains possible is exchanging two neighbouring strings, such as source and target; keeping the native order at least means there is only one order to remember.

I limit the scope to program, file, FTP and boot logo commands. Font names and bulletin text may quite legitimately hold Chinese characters, and a strict ASCII rule could refuse values that work today for byte array callers. Guessing an encoding for them would be worse than leaving them alone. Two comments need attention as well: the header claims that there is no logic here, which stops being true, and the class remark about ASCII should say what the string forms do with other characters.

A test can pin most of this without a controller. Non-ASCII text in any argument position should give EncoderFallbackException, and null should give ArgumentNullException, both without the native library even being present, since the conversion comes first. With a stub library exporting the same functions, I would check that every text arrives paired with its own length, above all in the two FTP commands, by giving all five texts different lengths. A final check is that the byte array calls in the rest of the program still compile and bind to the extern methods.

@@ -1,7 +1,9 @@
 /*
  * Declares the managed entry points into the native LEDShowCommDLL.dll, which the program uses to
- * drive an LED display controller. There is no logic here: each static extern method forwards its
- * arguments to the exported C function of the same name. CSConn fills in an Int32 through its ref
+ * drive an LED display controller. Each static extern method forwards its arguments to the
+ * exported C function of the same name. The only logic is in the string overloads of the path
+ * commands, which encode their text as strict ASCII, work out the lengths and then call the
+ * extern method of the same name. CSConn fills in an Int32 through its ref
  * sock parameter, and almost every other command takes an Int32 socket or sock argument of the
  * same type, plus an ack pointer and a timeout in seconds. Most commands return a byte that
  * callers compare with TRUE (1), while MonSystemRebootFunc and ActiveDefaultAppFunc return bool.
@@ -15,6 +17,7 @@
     using System;
     using System.Runtime.InteropServices;
     using System.Drawing.Imaging;
+    using System.Text;
 
     /// <summary>
     /// 此封?是封?了LEDShowComm.DLL目前没?使用的接口， VB 可以直接引用LEDShowComm.DLL。
@@ -23,6 +26,7 @@
     /// 然后把VC提供的dll放到执行文件的当前路?，则可使用该封??
     /// 打包为dll，在C#中直接调用dll??
     /// 注意，路径或文件名请用ASCII字符串
+    /// 使用string参数的重载时，长度自动计算；含有非ASCII字符则抛出异常，不发送命令
     /// 
     /// </summary>
     /// 
@@ -43,6 +47,27 @@
         /// </summary>
         public const int TRUE = 1;
 
+        /// <summary>
+        /// ASCII that throws on any other character instead of replacing it with '?'.
+        /// </summary>
+        private static readonly Encoding StrictAscii = Encoding.GetEncoding("us-ascii",
+                EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+
+        /// <summary>
+        /// Encodes text for a native byte array parameter. length receives the number of text
+        /// bytes; the returned buffer holds one more byte, a terminating zero that is not counted.
+        /// Throws EncoderFallbackException if text is not ASCII and ArgumentNullException if it is
+        /// null, so a text that is to be left blank must be given as an empty string.
+        /// </summary>
+        private static byte[] ToNativeText(string text, out Int32 length)
+        {
+            byte[] encoded = StrictAscii.GetBytes(text);
+            byte[] buffer = new byte[encoded.Length + 1];
+            encoded.CopyTo(buffer, 0);
+            length = encoded.Length;
+            return buffer;
+        }
+
         //about 通信建立相关函数
         //1
         [DllImport("LEDShowCommDLL.dll", CharSet = CharSet.Ansi)]
@@ -96,6 +121,22 @@
         //9
         [DllImport("LEDShowCommDLL.dll")]
         public static extern byte Lock_program(byte lockmode, byte[] program_name, System.Int32 len, IntPtr ack, System.Int32 socket, int timeout_sec);
+
+        //Insert_program，文件名用ASCII字符串
+        public static byte Insert_program(byte insertmode, UInt16 inserttime, string document_name, IntPtr ack, System.Int32 socket, int timeout_sec)
+        {
+            Int32 len;
+            byte[] name = ToNativeText(document_name, out len);
+            return Insert_program(insertmode, inserttime, name, len, ack, socket, timeout_sec);
+        }
+
+        //Lock_program，节目名用ASCII字符串
+        public static byte Lock_program(byte lockmode, string program_name, IntPtr ack, System.Int32 socket, int timeout_sec)
+        {
+            Int32 len;
+            byte[] name = ToNativeText(program_name, out len);
+            return Lock_program(lockmode, name, len, ack, socket, timeout_sec);
+        }
 
         //10
         [DllImport("LEDShowCommDLL.dll")]
@@ -184,6 +225,52 @@
         [DllImport("LEDShowCommDLL.dll", CharSet = CharSet.Auto)]
         public static extern byte RMClearDir(byte[] TargetPath, Int32 t_len, IntPtr ack, System.Int32 socket, int timeout_sec);
 
+        //以下为文件操作的string重载，路径用ASCII字符串，长度自动计算
+        public static byte RMCopyFile(string SourcePath, string TargetPath, IntPtr ack, System.Int32 socket, int timeout_sec)
+        {
+            Int32 s_len, t_len;
+            byte[] source = ToNativeText(SourcePath, out s_len);
+            byte[] target = ToNativeText(TargetPath, out t_len);
+            return RMCopyFile(source, s_len, target, t_len, ack, socket, timeout_sec);
+        }
+
+        public static byte RMMoveFile(string SourcePath, string TargetPath, IntPtr ack, System.Int32 socket, int timeout_sec)
+        {
+            Int32 s_len, t_len;
+            byte[] source = ToNativeText(SourcePath, out s_len);
+            byte[] target = ToNativeText(TargetPath, out t_len);
+            return RMMoveFile(source, s_len, target, t_len, ack, socket, timeout_sec);
+        }
+
+        public static byte RMDeleteFile(string TargetPath, IntPtr ack, System.Int32 socket, int timeout_sec)
+        {
+            Int32 t_len;
+            byte[] target = ToNativeText(TargetPath, out t_len);
+            return RMDeleteFile(target, t_len, ack, socket, timeout_sec);
+        }
+
+        public static byte RMRenameFile(string OldName, string NewName, IntPtr ack, System.Int32 socket, int timeout_sec)
+        {
+            Int32 o_len, n_len;
+            byte[] oldname = ToNativeText(OldName, out o_len);
+            byte[] newname = ToNativeText(NewName, out n_len);
+            return RMRenameFile(oldname, o_len, newname, n_len, ack, socket, timeout_sec);
+        }
+
+        public static byte RMMakeDir(string TargetPath, IntPtr ack, System.Int32 socket, int timeout_sec)
+        {
+            Int32 t_len;
+            byte[] target = ToNativeText(TargetPath, out t_len);
+            return RMMakeDir(target, t_len, ack, socket, timeout_sec);
+        }
+
+        public static byte RMClearDir(string TargetPath, IntPtr ack, System.Int32 socket, int timeout_sec)
+        {
+            Int32 t_len;
+            byte[] target = ToNativeText(TargetPath, out t_len);
+            return RMClearDir(target, t_len, ack, socket, timeout_sec);
+        }
+
         //92
         [DllImport("LEDShowCommDLL.dll", CharSet = CharSet.Auto)]
         public static extern byte RMDownloadFileFromServer(byte[] FtpIP, Int32 f_len, byte[] TargetName, Int32 t_len, byte[] SavePath, Int32 s_len, byte[] LoginName, Int32 n_len, byte[] loginPassword, Int32 p_len, IntPtr ack, System.Int32 socket, int timeout_sec);
@@ -195,6 +282,29 @@
         //new,92
         [DllImport("LEDShowCommDLL.dll", CharSet = CharSet.Auto)]
         public static extern byte RMUpLoadFileToFtpServer(byte[] FtpIP, Int32 f_len, byte[] LoginName, Int32 n_len, byte[] LoginPassword, Int32 p_len, byte FileType, byte[] TargetName, Int32 t_len, byte[] RemoteSavePath, Int32 s_len, IntPtr ack, System.Int32 socket, int timeout_sec);
+
+        //以下为FTP传输的string重载，参数顺序与原函数相同，长度自动计算
+        public static byte RMDownloadFileFromServer(string FtpIP, string TargetName, string SavePath, string LoginName, string loginPassword, IntPtr ack, System.Int32 socket, int timeout_sec)
+        {
+            Int32 f_len, t_len, s_len, n_len, p_len;
+            byte[] ftpip = ToNativeText(FtpIP, out f_len);
+            byte[] target = ToNativeText(TargetName, out t_len);
+            byte[] save = ToNativeText(SavePath, out s_len);
+            byte[] login = ToNativeText(LoginName, out n_len);
+            byte[] password = ToNativeText(loginPassword, out p_len);
+            return RMDownloadFileFromServer(ftpip, f_len, target, t_len, save, s_len, login, n_len, password, p_len, ack, socket, timeout_sec);
+        }
+
+        public static byte RMUpLoadFileToFtpServer(string FtpIP, string LoginName, string LoginPassword, byte FileType, string TargetName, string RemoteSavePath, IntPtr ack, System.Int32 socket, int timeout_sec)
+        {
+            Int32 f_len, n_len, p_len, t_len, s_len;
+            byte[] ftpip = ToNativeText(FtpIP, out f_len);
+            byte[] login = ToNativeText(LoginName, out n_len);
+            byte[] password = ToNativeText(LoginPassword, out p_len);
+            byte[] target = ToNativeText(TargetName, out t_len);
+            byte[] save = ToNativeText(RemoteSavePath, out s_len);
+            return RMUpLoadFileToFtpServer(ftpip, f_len, login, n_len, password, p_len, FileType, target, t_len, save, s_len, ack, socket, timeout_sec);
+        }
 
         //90
         [DllImport("LEDShowCommDLL.dll", CharSet = CharSet.Auto)]
@@ -367,6 +477,14 @@
         //138
         [DllImport("LEDShowCommDLL.dll", CharSet = CharSet.Auto)]
         public static extern byte SetBootLogoFunc(byte enableflag,byte[] filepath,int filelen, IntPtr ack, System.Int32 sock, int timeout_sec);
+
+        //SetBootLogoFunc，路径用ASCII字符串
+        public static byte SetBootLogoFunc(byte enableflag, string filepath, IntPtr ack, System.Int32 sock, int timeout_sec)
+        {
+            Int32 filelen;
+            byte[] path = ToNativeText(filepath, out filelen);
+            return SetBootLogoFunc(enableflag, path, filelen, ack, sock, timeout_sec);
+        }
 
         //139
         [DllImport("LEDShowCommDLL.dll", CharSet = CharSet.Auto)]
